Guest remarks about cleanliness and prices repeat too readily. Every request picks a sentence with no regard to what was just said, so the same line can come up twice in a row while others from the same pool go unheard for a long time. Please make each of the four pools work through all of its sentences, in random order, before any of them returns, and never give the same one twice running, even when a pool starts over. The sentences, their translation and the way callers ask for them should stay as they are.

Each of the four getters does the same thing today: it calls Random.Range from 0 to the length of its array, indexes the array with the result and passes the sentence to I18N.GetString. Nothing is remembered between calls, so every pick is independent of the one before. That is equal odds in the statistical sense, but it is not what variety looks like to someone reading a handful of remarks in succession.

The numbers are poor for pools this small. The comment on badPricesThoughts gives eleven entries there and eight for the others. With eight sentences the next pick matches the previous one an eighth of the time, and among four picks there is at least one repeat in roughly 59 percent of cases. The chance that eight picks cover all eight sentences is about a quarter of one percent. So the lines somebody wrote to give variety mostly stay unheard while a few come back early.

The smallest cure would be to remember the last index per pool and pick again on a match. That stops direct repeats, but it still allows two sentences to alternate and says nothing about coverage. Making the pools longer only dilutes the problem. Drawing without replacement fixes the cause: a sentence that has been used is out of the running until the rest have had their turn. I therefore want each pool to go through rounds, with every sentence once per round in random order.

The arrays can carry that state themselves. I keep one counter per pool for the sentences still to come, and a shared drawThought that picks among the first remaining slots, lowers the counter and swaps the picked sentence into the slot just behind the live part. No second collection is needed and nothing is allocated per draw. The arrays are private, and the getters only ever want a random entry, so their internal order means nothing to callers. Four counters beside the arrays also leave the pool declarations as they are, which seems better than wrapping each pool in an object for so little state.

Take the clean pool and suppose the generator returns 3 twice. Today both calls read slot 3 and both return the same sentence. Under the new code the first call draws from 0 to 7, returns the sentence in slot 3, drops cleanParkRemaining from 8 to 7 and exchanges slots 3 and 7. The second call draws from 0 to 6, gets 3 again and returns the sentence that began in slot 7. The first one now sits in slot 7, out of reach until the round ends.

The seam between rounds needs care, because a plain refill could pick the sentence that has just closed the previous round. The swap makes this easy to rule out. The last draw of a round has one live slot, so it always takes slot 0 and leaves the sentence there. For the bad-price pool, the eleventh draw brings badPricesRemaining to 0; the twelfth sets it back to 11 and picks from 1 to 10, which leaves out exactly the sentence just heard. That sentence is live again from the thirteenth draw on, so the new round still covers all eleven.

The exclusion must not apply to the very first draw of a session, or whatever is listed first could never open. Starting the counters at the full length, not at zero, takes care of that, since the refill branch runs only once a round has been used up. A pool cut down to a single sentence is the other corner: a range from 1 to 1 would hand back an index past its end, so the lower bound stays 0 there and that sentence simply repeats. The counters read Length, so resizing a pool needs no change to them, but they have to be declared after the arrays because static initialisers run in textual order.

Translation stays at the moment of drawing. The arrays go on holding the English sentences and I18N.GetString receives the same kind of key as now, so a change of language during play would not leave old translations in a pool. Each getter also still makes exactly one Random.Range call, so the number of values taken from Unity's generator is the same as before, although a given value may now lead to another sentence.

The rounds belong to the class and not to a guest, so everyone who asks for a remark draws from the same sequence. That suits the purpose, since the player probably sees remarks from many guests together. The four pools advance separately. Three comments have to follow the behaviour: the header's equal odds, the one-in-eleven remark, and the explanation of the exclusive upper bound, which now belongs with the shared draw.

A test should call a getter for several full rounds and check that each block of eight, or eleven for bad prices, has no duplicates, and that no two neighbouring results match across a block boundary. It has to begin on a fresh class state, because the counters are static and earlier calls would shift the blocks. Interleaving two getters should show that one pool does not advance the other. Comparing results this way assumes that the translations of different sentences differ, which still has to be checked for the language the test uses.

@@ -1,8 +1,9 @@
 /*
- * Supplies random guest remarks about park cleanliness and prices. Each getter picks one sentence
- * from its fixed pool with equal odds and returns what I18N.GetString gives back for that English
- * sentence. The class is abstract and holds only static members, so it is used through its type
- * and never instantiated.
+ * Supplies random guest remarks about park cleanliness and prices. Each getter draws one sentence
+ * at random from its own fixed pool and returns what I18N.GetString gives back for that English
+ * sentence. A pool hands out all of its sentences before any of them comes up again, and never the
+ * same one twice in a row. The class is abstract and holds only static members, so it is used
+ * through its type and never instantiated.
  */
 using UnityEngine;
 
@@ -49,8 +50,8 @@
     };
 
     /// <summary>
-    /// This pool has eleven entries, so each bad-price remark comes up about one time in eleven,
-    /// against one in eight for the other pools.
+    /// This pool has eleven entries, so each bad-price remark comes up once per round of eleven
+    /// draws, against once per round of eight for the other pools.
     /// </summary>
     private static string[] badPricesThoughts = new string[11]
     {
@@ -68,27 +69,60 @@
     };
     
     /// <summary>
-    /// The int overload of Random.Range leaves out its upper bound, so a length of 8 gives indices
-    /// 0 to 7 and never runs past the end. Because the bound is read from Length, resizing a pool
-    /// needs no change here.
+    /// How many sentences of each pool are still to come in its current round. Static fields are
+    /// initialised in textual order, so these have to stay below the pools. Because they are read
+    /// from Length, resizing a pool needs no change here.
     /// </summary>
+    private static int cleanParkRemaining = cleanParkThoughts.Length;
+    private static int dirtyParkRemaining = dirtyParkThoughts.Length;
+    private static int goodPricesRemaining = goodPricesThoughts.Length;
+    private static int badPricesRemaining = badPricesThoughts.Length;
+
     public static string getCleanParkThought()
     {
-        return I18N.GetString(ParkRatingThoughts.cleanParkThoughts[Random.Range(0, ParkRatingThoughts.cleanParkThoughts.Length)]);
+        return ParkRatingThoughts.drawThought(ParkRatingThoughts.cleanParkThoughts, ref ParkRatingThoughts.cleanParkRemaining);
     }
 
     public static string getDirtyParkThought()
     {
-        return I18N.GetString(ParkRatingThoughts.dirtyParkThoughts[Random.Range(0, ParkRatingThoughts.dirtyParkThoughts.Length)]);
+        return ParkRatingThoughts.drawThought(ParkRatingThoughts.dirtyParkThoughts, ref ParkRatingThoughts.dirtyParkRemaining);
     }
 
     public static string getGoodPricesThought()
     {
-        return I18N.GetString(ParkRatingThoughts.goodPricesThoughts[Random.Range(0, ParkRatingThoughts.goodPricesThoughts.Length)]);
+        return ParkRatingThoughts.drawThought(ParkRatingThoughts.goodPricesThoughts, ref ParkRatingThoughts.goodPricesRemaining);
     }
 
     public static string getBadPricesThought()
     {
-        return I18N.GetString(ParkRatingThoughts.badPricesThoughts[Random.Range(0, ParkRatingThoughts.badPricesThoughts.Length)]);
+        return ParkRatingThoughts.drawThought(ParkRatingThoughts.badPricesThoughts, ref ParkRatingThoughts.badPricesRemaining);
+    }
+
+    /// <summary>
+    /// Picks among the first "remaining" slots and swaps the picked sentence behind them, where it
+    /// stays out of reach until the round is over. The int overload of Random.Range leaves out its
+    /// upper bound, so the index never runs past those slots.
+    /// The last sentence of a round always ends up in slot 0. The first draw of the next round
+    /// skips that slot, so the same remark never comes twice in a row.
+    /// </summary>
+    private static string drawThought(string[] pool, ref int remaining)
+    {
+        int lowest = 0;
+
+        if (remaining == 0)
+        {
+            remaining = pool.Length;
+            // a pool with a single sentence has no other slot to offer
+            lowest = pool.Length > 1 ? 1 : 0;
+        }
+
+        int index = Random.Range(lowest, remaining);
+        string thought = pool[index];
+
+        remaining--;
+        pool[index] = pool[remaining];
+        pool[remaining] = thought;
+
+        return I18N.GetString(thought);
     }
 }
